The revolve motion is tied to a world point fixed once in Start, so it has two gaps.

First, an object cannot circle something that moves. A moon around a moving planet drifts off, because its ellipse stays where the planet used to be.

Second, if revolution is switched off when the object starts and switched on later, the ellipse is centred on the world origin. The object jumps far from where it was.

Wanted: an optional object to follow, set in the inspector or at runtime, that the orbit tracks without a jump, even when that object changes. Revolution switched on later should also start from the object's current position.

Start works out `center` only when `enableRevolution` is already true. It subtracts the tilted x semi-axis from the current position, so theta 0 lands back on that position. After that `center` never changes. Each frame `revolve` reads `center.x` and `center.y` to compute the target point, then translates by the difference in world space. Two things follow. The orbit is tied to one world point for the component's whole life. And if the flag is false in Start, `center` keeps its default (0,0,0), because nothing else assigns it.

Take the second case first. An object sits at (5,0) with axisSize (0.5, 0.25), axisAngle 0 and revolution off. If revolution is turned on later, the first `revolve` steps theta from 0 down and wraps it to just under `cycle`. The target point comes out near (0.5, 0) around the origin, so the object leaps about four and a half units. With the new code the same object is anchored the first time revolution actually runs. Its center becomes (4.5, 0) and it keeps circling near (5,0), exactly as if the flag had been set from the start. I move the anchoring into its own `anchorCenter` method, which keeps the existing formula and worked example in its comment. Start calls it when the flag is set. Update calls it once, through a `centerReady` flag, before the first `revolve` otherwise.

I deliberately do not re-anchor when revolution is switched off and on again. Today that keeps `center` and `theta`, and the object resumes exactly where it paused, because rotation does not move it. Resetting theta to 0 and rebuilding the ellipse would change that behaviour, so `centerReady` only ever goes from false to true.

For following a moving object, I add a public `orbitTarget` Transform. Users set it in the inspector or from code, so that name is part of the feature. The center is stored as an x/y offset from the target and rebuilt from the target's current position every frame. Say the anchored center is (4.5, 0) and the target stands at (1, 1). The offset is (3.5, -1). When the target moves to (2, 1), the center becomes (5.5, 0) and theta 0 maps to (6, 0). Today it stays at (5, 0).

Why an offset and not simply centring the ellipse on the target? The existing contract is that theta 0 falls on the object's own position. Snapping the center onto the target would teleport the object at the first frame. The offset keeps that contract and adds the following on top.

The awkward part is a target that changes after anchoring, because a field can be reassigned at any time. I keep a private `followedTarget` recording which target the offset was measured from. A small `currentCenter` method compares it with `orbitTarget`. When they differ, it re-measures the offset from the new target, using `center` as it stood last frame. The ellipse therefore stays put and follows the new object from then on. Setting it back to null just leaves `center` frozen at its last world point. Because `currentCenter` writes the rebuilt point back into `center`, that last value is always current. `anchorCenter` clears `followedTarget`, so a target assigned before anchoring gets its offset measured on the first call. With no target, both are null, nothing differs, and `center` is used as before. In that case results are identical to today's for any object with revolution enabled at Start.

If the target object is destroyed, Unity's overloaded equality probably makes `orbitTarget` and `followedTarget` compare equal, since both report null. `followedTarget != null` is then false, so the center simply stops at its last position rather than throwing. The offset stays in x and y with z pinned to 0, matching the old `center` and the zero z in the Translate call. A target moving in depth does not drag the orbit out of the plane. The `sun` scene enables both flags in its setup lambda, which most likely runs right after the component is added and before Start. That is unaffected: it gets the same center as now and has no target.

Besides the new members and the two methods, `revolve` fetches the center once through `currentCenter()` and uses its x and y in place of `center.x` and `center.y`. The header comment also needs rewriting, since it claims Start alone places the center. The comment in `revolve` about landing on the ellipse in world space stays true, because the target point is still absolute.

Tests should pin down five things. With no target and revolution on from the start, the positions match the old ones frame for frame. Revolution enabled after Start keeps the object next to its position at that moment. Moving the target by (1, 0) moves the theta point by the same amount. Reassigning or clearing `orbitTarget` mid-run causes no jump in that frame. Turning revolution off and on resumes on the same ellipse.

@@ -1,8 +1,11 @@
 /*
- * Moves an object around a tilted ellipse and can also spin it in place. Start places the ellipse
- * center so that angle zero falls on the current position. Each frame, revolve finds the point for
- * the current angle on an ellipse with semi-axes axisSize, tilted by axisAngle degrees, and moves
- * the object there. rotate turns the object about the z axis.
+ * Moves an object around a tilted ellipse and can also spin it in place. The ellipse center is
+ * placed so that angle zero falls on the position the object has when revolution first runs,
+ * whether that is in Start or later when enableRevolution is switched on. If orbitTarget is set,
+ * the center keeps its offset from that object and follows it as it moves; changing orbitTarget
+ * keeps the center where it is and follows the new object from there. Each frame, revolve finds
+ * the point for the current angle on an ellipse with semi-axes axisSize, tilted by axisAngle
+ * degrees, around that center and moves the object there. rotate turns the object about the z axis.
  */
 using UnityEngine;
 
@@ -23,12 +26,17 @@
     public bool enableRevolution;
     public Vector2 axisSize;
     public float axisAngle;
+    // Optional object whose movement the ellipse center follows. Null keeps the center fixed.
+    public Transform orbitTarget;
     #endregion
 
     #region Private Members
 
     float theta = 0.0f;
     Vector3 center;
+    Vector3 centerOffset;
+    Transform followedTarget;
+    bool centerReady = false;
 
     #endregion
 
@@ -36,12 +44,35 @@
     void Start()
     {
         if (enableRevolution)
+            anchorCenter();
+    }
+
+    void anchorCenter()
+    {
+        // Position (5,0) with axisSize.x 2 and axisAngle 0 gives center (3,0), and theta 0
+        // then maps back to (5,0).
+        center = new Vector3(transform.position.x - axisSize.x * Mathf.Cos(axisAngle*Mathf.PI/180.0f), transform.position.y - axisSize.x * Mathf.Sin(axisAngle*Mathf.PI/180.0f), 0);
+        // Clearing this makes currentCenter measure the offset from orbitTarget on its next call.
+        followedTarget = null;
+        theta = 0;
+        centerReady = true;
+    }
+
+    Vector3 currentCenter()
+    {
+        if (orbitTarget != followedTarget)
         {
-            // Position (5,0) with axisSize.x 2 and axisAngle 0 gives center (3,0), and theta 0
-            // then maps back to (5,0).
-            center = new Vector3(transform.position.x - axisSize.x * Mathf.Cos(axisAngle*Mathf.PI/180.0f), transform.position.y - axisSize.x * Mathf.Sin(axisAngle*Mathf.PI/180.0f), 0);	
-			theta = 0;
-	}	
+            // The target changed since the offset was taken: keep the center where it is and
+            // measure it from the new target from now on.
+            followedTarget = orbitTarget;
+            if (followedTarget != null)
+                centerOffset = new Vector3(center.x - followedTarget.position.x, center.y - followedTarget.position.y, 0);
+        }
+
+        if (followedTarget != null)
+            center = new Vector3(followedTarget.position.x + centerOffset.x, followedTarget.position.y + centerOffset.y, 0);
+
+        return center;
     }
 
     void Update()
@@ -53,8 +84,13 @@
 		if(enableRotation)    	
 			rotate();
 
-        if(enableRevolution)    	
+        if(enableRevolution)
+        {
+            // Revolution switched on after Start has no center yet; anchor it here once.
+            if (!centerReady)
+                anchorCenter();
 			revolve(fCurrX, fCurrY);
+        }
     }
 
     void revolve(float x, float y)
@@ -72,8 +108,10 @@
 		float cosAxisTheta = Mathf.Cos(axisAngle*Mathf.PI/180.0f);
 		float sinAxisTheta = Mathf.Sin(axisAngle*Mathf.PI/180.0f);
 		
-		float deltaX = (axisSize.x * cosTheta*cosAxisTheta - axisSize.y * sinTheta*sinAxisTheta + center.x) - x;
-        float deltaY = (axisSize.y * sinTheta*cosAxisTheta + axisSize.x * cosTheta*sinAxisTheta + center.y) - y;
+		Vector3 orbitCenter = currentCenter();
+		
+		float deltaX = (axisSize.x * cosTheta*cosAxisTheta - axisSize.y * sinTheta*sinAxisTheta + orbitCenter.x) - x;
+        float deltaY = (axisSize.y * sinTheta*cosAxisTheta + axisSize.x * cosTheta*sinAxisTheta + orbitCenter.y) - y;
 
         // Moving by the difference between the target and the current position puts the object
         // exactly on the ellipse, in world space.
